When an ID list is built with validation on, any item that does not yield an identifier disappears without a trace. A mistyped or blank entry just makes the list shorter, so the caller cannot tell the user that part of the input was ignored, or which part.

After building a validated list, a caller should be able to find out which input items were dropped, where each stood in the input and what it said, and get a short readable message with a limit on how many are spelled out. Accepted IDs, their order and the existing outputs must stay as they are.

With validateIds set, both constructors hand their items to buildListWithValidation, which runs each one through cleanUpIdentifier and adds the result only when it is not null. There is no other branch. An item that comes back as null is simply forgotten, and the method's own comment says so: empty or unmatched items are dropped rather than raising errors, so the list can be shorter than the input.

Dropping is a reasonable policy for typed or pasted input, but doing it silently is not. The result is a narrower selection that looks just like a correct one. In the extreme case where every item fails, the list is empty, and CreateSqlInClause returns null when Count is zero. A caller then has no way to separate "the user gave no IDs" from "the user gave IDs and none were usable".

A caller cannot easily rebuild this information from outside. Comparing the input length with Count shows that something is missing but not what. Comparing texts is unreliable too, because validation can clean an accepted item, so the stored ID need not equal the text it came from. The only place that knows the fate of each item is the loop in buildListWithValidation, so that is where the information has to be captured.

The obvious alternative is to throw on the first bad item. I reject it because it reverses documented behaviour: input that builds a usable list today would start failing, and a trailing comma would be enough to trigger it. It would also report only one problem at a time. Keeping the policy and recording its effects lets each caller decide whether a dropped item is an error, a warning or nothing.

For each dropped item I keep two facts, its position and its original text, in a small immutable class called RejectedIdItem. The position counts every input item, accepted ones included, and starts at one, because it is meant for people looking at what they typed. That differs from the zero-based indexer convention, so the property comment states it. The text is kept untouched, which also means it can be null when a sequence contains a null.

Blank entries deserve to be told apart from wrong ones. A doubled comma is usually a slip nobody cares about, while an unreadable ID probably matters. IsBlank answers that from the text alone with IsNullOrWhiteSpace. It plays no part in deciding whether an item is accepted; that decision stays with cleanUpIdentifier. So a lone space that fails to match is described as blank, which is how a user would see it, and validation itself is no stricter or looser.

The record lives in a field, _rejectedItems, with an initialiser, so it exists before any constructor body runs. That matters because the parameterless constructor leaves the list and set null. An instance built that way has validated nothing, and an empty collection is the honest answer for it. It also lets both validating constructors pass the same field along instead of each creating a list of its own.

Take the string "A,,B" with validation on, and assume A and B are both identifiers that RegIdentifier accepts. The split gives three items: "A", an empty string and "B". Today the list holds A and B and nothing else is known. With the new code the list still holds A and B in that order, RejectedItems has one entry with Position 2, an empty Text and IsBlank true, and CreateRejectedSummary(5) returns "item 2 is blank".

Now take a sequence of four items where the first is accepted and the other three are null, "" and "". Today that gives a one-item list. Afterwards the list is the same, the recorded positions are 2, 3 and 4, and CreateRejectedSummary(2) returns "item 2 is blank; item 3 is blank; and 1 more". For an item "??" that does not match in second place, the wording is "item 2 '??' is not a valid ID".

The limit on the message is a required argument because these lists may come from a large paste, and a dialog or log line with hundreds of entries helps nobody. The right number depends on where the text is shown, so I do not want to pick a default here. A limit below one has no sensible meaning, since the text would name no item at all, so it raises ArgumentOutOfRangeException. The check comes before the empty case, so a wrong argument fails whether or not anything was dropped.

RejectedItems returns a read-only wrapper rather than the list itself. The collection is a record of what happened during construction, and nothing outside should be able to add to it or clear it. AsReadOnly gives a ReadOnlyCollection, which needs the System.Collections.ObjectModel import but allows indexing and Count, both handy for a caller that wants its own wording. The item class has an internal constructor for the same reason: code in other assemblies reads these entries and does not make them.

Without validation nothing is checked, so nothing can be rejected, and the buildList path stays as it is. An empty RejectedItems therefore has two possible meanings, everything passed or nothing was examined, and I say so in the property comment. The caller chose the flag, so it knows which one applies. A string that is entirely blank produces no items at all, so it reports nothing rejected either, which fits input that names no IDs.

The concrete lists, such as SeriesIdList, inherit the new members without any work of their own, and its call to CreateSqlInClause with "SeriesID" gets the same text as before. The sequence is still walked once, which matters if someone passes a lazy enumerable. One thing still to check is that no derived list already has a member called RejectedItems, HasRejectedItems or CreateRejectedSummary; a clash would be a hiding warning, and it seems unlikely.

Tests should pin the accepted list and the record together, so that neither can drift: mixed input through both constructors, a null inside a sequence, a trailing comma, and input where every item is dropped. For the message they should cover no rejections, exactly as many as the limit, one more than the limit, and a limit of zero. One more case should build a list without validation from the same mixed input and confirm that all items are kept and RejectedItems is empty.

@@ -3,10 +3,12 @@
  * optionally keeping only the ID group that RegIdentifier matches, and mirrors the list in a hash
  * set for fast Contains. The list also feeds SQL IN clauses with single quotes escaped, plain
  * comma-separated text, and a case-insensitive sorted copy. Subclasses supply Count, which the
- * string builders use to decide on empty output.
+ * string builders use to decide on empty output. Items that validation drops are kept apart with
+ * their input position, so a caller can tell the user which of the given IDs were ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,6 +21,9 @@
     {
         private readonly List<string> _list;
         private readonly HashSet<string> _hashSet;
+        // Filled only by validation. Initialised here so that it is empty, never null, whichever
+        // constructor runs.
+        private readonly List<RejectedIdItem> _rejectedItems = new List<RejectedIdItem>();
 
         /// <summary>
         /// Leaves the list and set null, so members that read them cannot be used on instances
@@ -39,7 +44,9 @@
             // "a, b" yields "a" and " b" unless validation cleans them.
             var idListItems = !string.IsNullOrWhiteSpace(idList) ? idList.Split(',') : new string[0];
 
-            _list = validateIds ? buildListWithValidation(idListItems) : buildList(idListItems);
+            _list = validateIds
+                ? buildListWithValidation(idListItems, _rejectedItems)
+                : buildList(idListItems);
             // Duplicates stay in the list but collapse in the set; Contains uses the set's default
             // comparer, so matching is exact and case-sensitive.
             _hashSet = new HashSet<string>(_list);
@@ -52,7 +59,9 @@
                 throw new System.ArgumentNullException("idList", "idList must not be NULL.");
             }
 
-            _list = validateIds ? buildListWithValidation(idList) : buildList(idList);
+            _list = validateIds
+                ? buildListWithValidation(idList, _rejectedItems)
+                : buildList(idList);
             _hashSet = new HashSet<string>(_list);
         }
 
@@ -63,19 +72,27 @@
 
         /// <summary>
         /// Items that are empty or fail to match are dropped rather than raising errors, so the
-        /// list can be shorter than the input.
-        /// </summary>
-        private static List<string> buildListWithValidation(IEnumerable<string> items)
+        /// list can be shorter than the input. Each dropped item is noted in rejectedItems with
+        /// its position in the input and its text as it came in.
+        /// </summary>
+        private static List<string> buildListWithValidation(
+            IEnumerable<string> items, List<RejectedIdItem> rejectedItems)
         {
             RegIdentifier validationRe = new RegIdentifier();
 
             List<string> list = new List<string>();
+            int position = 0;
 
             foreach (string item in items)
             {
+                // Accepted items count too, so the position matches what the user typed.
+                position++;
+
                 var id = cleanUpIdentifier(validationRe, item);
                 if (id != null)
                     list.Add(id);
+                else
+                    rejectedItems.Add(new RejectedIdItem(position, item));
             }
 
             return list;
@@ -116,6 +133,66 @@
         public bool Contains(string item)
         {
             return _hashSet.Contains(item);
+        }
+
+        /// <summary>
+        /// Items that validation dropped, in input order. Empty when every item was accepted, and
+        /// also when the list was built without validation, since nothing is checked then.
+        /// </summary>
+        public ReadOnlyCollection<RejectedIdItem> RejectedItems
+        {
+            get { return _rejectedItems.AsReadOnly(); }
+        }
+
+        public bool HasRejectedItems
+        {
+            get { return _rejectedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the dropped items for a message to the user, e.g.
+        /// "item 2 is blank; item 3 '??' is not a valid ID; and 4 more". At most maxItems items
+        /// are spelled out. The text is empty when nothing was dropped.
+        /// </summary>
+        public string CreateRejectedSummary(int maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxItems", "maxItems must be at least 1.");
+            }
+
+            if (!HasRejectedItems) { return string.Empty; }
+
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(maxItems, _rejectedItems.Count);
+
+            for (int ii = 0; ii < shown; ii++)
+            {
+                if (ii > 0) { sb.Append("; "); }
+                appendRejectedItem(sb, _rejectedItems[ii]);
+            }
+
+            int remaining = _rejectedItems.Count - shown;
+            if (remaining > 0)
+            {
+                sb.Append("; and ").Append(remaining).Append(" more");
+            }
+
+            return sb.ToString();
+        }
+
+        private static void appendRejectedItem(StringBuilder sb, RejectedIdItem item)
+        {
+            sb.Append("item ").Append(item.Position);
+
+            if (item.IsBlank)
+            {
+                sb.Append(" is blank");
+            }
+            else
+            {
+                sb.Append(" '").Append(item.Text).Append("' is not a valid ID");
+            }
         }
 
         internal string CreateSqlInClause(string fieldName)
@@ -180,4 +257,43 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// An input item that validation left out of an ID list.
+    /// </summary>
+    public sealed class RejectedIdItem
+    {
+        private readonly int _position;
+        private readonly string _text;
+
+        internal RejectedIdItem(int position, string text)
+        {
+            _position = position;
+            _text = text;
+        }
+
+        /// <summary>
+        /// Position in the input, counting accepted items as well. The first item is 1, not 0.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// The item exactly as it was passed in; null if the input sequence held a null.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        /// <summary>
+        /// Tells a stray comma or space from an entry that was meant to be an ID.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(_text); }
+        }
+    }
 }
